Every per-module call on the Indy wrapper hands its module and channel numbers to the native object exactly as given, and the wrapper checks no ranges. A wrong module number, or an output channel past the end of a module, reaches the hardware layer unchecked, where what happens is undefined from the .NET side. We want the wrapper to reject out-of-range module indices, and out-of-range voltage or current output channels, with a clear .NET argument exception that names the offending parameter and the valid range. Calls with valid indices must behave exactly as today.

Today NETIndy is a thin forwarding layer. Each public method takes its ints, shorts and floats and passes them straight to the native Indy held in _pIndy. The header comment says so outright: the first int is passed through, the second too where present, and "the wrapper itself checks no ranges". For a wrapper whose job is to make the native object safe to use from managed code, that is the biggest gap. The native object may not range-check its indices. If it does not, a bad index becomes an out-of-bounds read or write in unmanaged memory, or a command sent to a module that does not exist. Either way the .NET caller gets no useful diagnostic.

The wrapper already has what it needs to do the checking. getNumberOfIndyModules gives the module count. getNumberOfVoltageOutputs and getNumberOfCurrentOutputs take a module and give the output count for it. So first I check the module index against the module count. Then, where the second argument picks a voltage or current output, I check it against that module's output count. The first argument is probably a zero-based module index, because every per-module count getter takes it alone. I am treating the valid range as 0 up to but not including the count. That assumption is the one thing a test against real hardware still has to confirm.

I put the checks in a few private helpers rather than repeating them in every one-liner. checkIndyModule(int param0) reads the module count and throws ArgumentOutOfRangeException for param0 when the value is below 0 or not below the count. checkVoltageOutput and checkCurrentOutput first check the module, and only then ask the native object for that module's output count. The order matters: asking for the output count of an invalid module would hand the bad index to native code, which is exactly what I am trying to stop. A static checkChannel does the comparison for the second index and throws for param1. The helpers use the public parameter names param0 and param1 as ParamName, so the exception points at the argument the caller actually passed. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Which methods get which check comes from their names and types. The count getters for voltage inputs and outputs, current inputs and outputs and GPIO take only a module, so they get the module check. So do the three GPIO getters. getVoltageOutputMaximumCounts, setVoltageOutputVolts and setVoltageOutputCounts index a voltage output, so they are checked against getNumberOfVoltageOutputs. getCurrentOutputMaximumCounts, setCurrentOutputMilliamps, setCurrentOutputCounts, setCurrentOutputEnable and the 4 mA and 20 mA calibration getters and setters index a current output, so they are checked against getNumberOfCurrentOutputs.

The excitation methods and the GPIO setters are the cases I deliberately leave half-checked. getExcitationEnable, getExcitationVoltage, setExcitationVoltage and setExcitationEnable take a second int, but nothing in the class says which count it is bounded by. It could be per voltage input, or a separate excitation channel. Guessing wrong would reject calls that are valid today. So they get only the module check, and their second int still passes through. setIndyGPIOConfiguration and setIndyGPIOOutputValues probably take masks or values after the module, not an index, so only their module is checked as well. The header comment says exactly this, so it stays true.

I considered clamping out-of-range values instead of throwing. That would silently drive a different output than the caller named, which is worse than the present behaviour for hardware control. I also considered caching the counts at construction. The module count could change if modules are attached after the wrapper is built, and caching adds state this class does not otherwise hold. Reading the counts on each call costs one or two extra native calls, which is trivial next to an output write.

I also do not range-check the physical values: volts, milliamps, excitation voltage and raw counts. The wrapper has no stated limits for volts or milliamps. For counts, the maximum-counts getters exist, but whether counts run from 0 to that maximum or include it is not stated, so checking them would again mean guessing. The task is about indices only.

As an example, take a system reporting 2 modules, where module 0 reports 4 voltage outputs. setVoltageOutputVolts(2, 0, 1.5f) today calls the native setVoltageOutputVolts with module 2. With the new lines it throws ArgumentOutOfRangeException with ParamName "param0", ActualValue 2, and a message saying the index must be at least 0 and less than 2. The native setter is never reached. setVoltageOutputCounts(0, 4, 100) today forwards channel 4. Now the module check passes, the voltage output count for module 0 is read as 4, and the call throws for "param1" with ActualValue 4. setVoltageOutputCounts(0, 3, 100) behaves exactly as before.

There are edge cases. Negative indices are rejected by the lower bound. If getNumberOfIndyModules returns 0, every per-module call now throws, which is correct, since there is no module to address. A module with no current outputs rejects every current-output channel. getNumberOfIndyModules itself and the constructors, getPointerToUnmanagedObject and Dispose are untouched.

The behaviour change a caller would notice is only on invalid input: an ArgumentOutOfRangeException raised before the native call, where today the value went through. Return values, argument order and types, and the per-method forwarding for valid input stay the same. No public signature changes.

Tests should pin down several things. Index 0 and count minus one pass for both the module and the channel. The count itself and -1 throw, with the right ParamName. An invalid module on a channel-checked method is reported as param0 and not param1, which shows the output count was never requested for it. The excitation and GPIO setters still forward their second int unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an unmanaged Indy object for .NET, forwarding every call unchanged to one native object.
  * That object is created in the constructor, held through a single pointer and deleted in Dispose.
- * Apart from getNumberOfIndyModules, each method's first int is passed straight through, as is the
- * second where present, and the wrapper itself checks no ranges. Values come in several forms:
+ * Apart from getNumberOfIndyModules, each method's first int is a module index and is checked
+ * against getNumberOfIndyModules before the native call. Where the second int picks a voltage or
+ * current output it is checked against that module's output count; other arguments, including the
+ * second int of the excitation and GPIO methods, pass straight through. Values come in several forms:
  * volts, milliamps and excitation voltage as float, raw counts and calibration values as int, and
  * enables as short.
  */
@@ -51,46 +53,79 @@
             return _pIndy;
         }
 
+        // Module indices are checked before any per-module count is read, so an invalid module
+        // never reaches the native object, not even through a count getter.
+        unsafe private void checkIndyModule(int param0)
+        {
+            int count = _pIndy->getNumberOfIndyModules();
+            if (param0 < 0 || param0 >= count)
+            {
+                throw new ArgumentOutOfRangeException("param0", param0,
+                    "Indy module index must be at least 0 and less than " + count + ".");
+            }
+        }
+
+        unsafe private void checkVoltageOutput(int param0, int param1)
+        {
+            checkIndyModule(param0);
+            checkChannel(param1, _pIndy->getNumberOfVoltageOutputs(param0), "voltage output");
+        }
+
+        unsafe private void checkCurrentOutput(int param0, int param1)
+        {
+            checkIndyModule(param0);
+            checkChannel(param1, _pIndy->getNumberOfCurrentOutputs(param0), "current output");
+        }
+
+        private static void checkChannel(int param1, int count, string kind)
+        {
+            if (param1 < 0 || param1 >= count)
+            {
+                throw new ArgumentOutOfRangeException("param1", param1,
+                    "Indy " + kind + " index must be at least 0 and less than " + count + ".");
+            }
+        }
+
 
         unsafe public int getNumberOfIndyModules() { return _pIndy->getNumberOfIndyModules(); }
-        unsafe public int getNumberOfVoltageOutputs(int param0) { return _pIndy->getNumberOfVoltageOutputs(param0); }
-        unsafe public int getNumberOfVoltageInputs(int param0) { return _pIndy->getNumberOfVoltageInputs(param0); }
-        unsafe public int getNumberOfCurrentOutputs(int param0) { return _pIndy->getNumberOfCurrentOutputs(param0); }
-        unsafe public int getNumberOfCurrentInputs(int param0) { return _pIndy->getNumberOfCurrentInputs(param0); }
-        unsafe public int getNumberOfIndyGPIO(int param0) { return _pIndy->getNumberOfIndyGPIO(param0); }
-        unsafe public int getVoltageOutputMaximumCounts(int param0, int param1) { return _pIndy->getVoltageOutputMaximumCounts(param0, param1); }
-        unsafe public int getCurrentOutputMaximumCounts(int param0, int param1) { return _pIndy->getCurrentOutputMaximumCounts(param0, param1); }
+        unsafe public int getNumberOfVoltageOutputs(int param0) { checkIndyModule(param0); return _pIndy->getNumberOfVoltageOutputs(param0); }
+        unsafe public int getNumberOfVoltageInputs(int param0) { checkIndyModule(param0); return _pIndy->getNumberOfVoltageInputs(param0); }
+        unsafe public int getNumberOfCurrentOutputs(int param0) { checkIndyModule(param0); return _pIndy->getNumberOfCurrentOutputs(param0); }
+        unsafe public int getNumberOfCurrentInputs(int param0) { checkIndyModule(param0); return _pIndy->getNumberOfCurrentInputs(param0); }
+        unsafe public int getNumberOfIndyGPIO(int param0) { checkIndyModule(param0); return _pIndy->getNumberOfIndyGPIO(param0); }
+        unsafe public int getVoltageOutputMaximumCounts(int param0, int param1) { checkVoltageOutput(param0, param1); return _pIndy->getVoltageOutputMaximumCounts(param0, param1); }
+        unsafe public int getCurrentOutputMaximumCounts(int param0, int param1) { checkCurrentOutput(param0, param1); return _pIndy->getCurrentOutputMaximumCounts(param0, param1); }
         /// <summary>
         /// GPIO input values, output values and output enables each come back as one int, and each
         /// takes only the leading argument.
         /// </summary>
-        unsafe public int getIndyGPIOInputValues(int param0) { return _pIndy->getIndyGPIOInputValues(param0); }
-        unsafe public int getIndyGPIOOutputValues(int param0) { return _pIndy->getIndyGPIOOutputValues(param0); }
-        unsafe public int getIndyGPIOOutputEnables(int param0) { return _pIndy->getIndyGPIOOutputEnables(param0); }
-        unsafe public short getExcitationEnable(int param0, int param1) { return _pIndy->getExcitationEnable(param0, param1); }
-        unsafe public float getExcitationVoltage(int param0, int param1) { return _pIndy->getExcitationVoltage(param0, param1); }
-        unsafe public int getCurrentOutputCalibration4mA(int param0, int param1) { return _pIndy->getCurrentOutputCalibration4mA(param0, param1); }
-        unsafe public int getCurrentOutputCalibration20mA(int param0, int param1) { return _pIndy->getCurrentOutputCalibration20mA(param0, param1); }
+        unsafe public int getIndyGPIOInputValues(int param0) { checkIndyModule(param0); return _pIndy->getIndyGPIOInputValues(param0); }
+        unsafe public int getIndyGPIOOutputValues(int param0) { checkIndyModule(param0); return _pIndy->getIndyGPIOOutputValues(param0); }
+        unsafe public int getIndyGPIOOutputEnables(int param0) { checkIndyModule(param0); return _pIndy->getIndyGPIOOutputEnables(param0); }
+        unsafe public short getExcitationEnable(int param0, int param1) { checkIndyModule(param0); return _pIndy->getExcitationEnable(param0, param1); }
+        unsafe public float getExcitationVoltage(int param0, int param1) { checkIndyModule(param0); return _pIndy->getExcitationVoltage(param0, param1); }
+        unsafe public int getCurrentOutputCalibration4mA(int param0, int param1) { checkCurrentOutput(param0, param1); return _pIndy->getCurrentOutputCalibration4mA(param0, param1); }
+        unsafe public int getCurrentOutputCalibration20mA(int param0, int param1) { checkCurrentOutput(param0, param1); return _pIndy->getCurrentOutputCalibration20mA(param0, param1); }
         /// <summary>
         /// Output can be set either as a float physical value (volts here, milliamps in
         /// setCurrentOutputMilliamps) or as raw int counts in the Counts variants. The wrapper does
         /// no conversion between the two.
         /// </summary>
-        unsafe public void setVoltageOutputVolts(int param0, int param1, float param2) { _pIndy->setVoltageOutputVolts(param0, param1, param2); }
-        unsafe public void setVoltageOutputCounts(int param0, int param1, int param2) { _pIndy->setVoltageOutputCounts(param0, param1, param2); }
-        unsafe public void setCurrentOutputMilliamps(int param0, int param1, float param2) { _pIndy->setCurrentOutputMilliamps(param0, param1, param2); }
-        unsafe public void setCurrentOutputCounts(int param0, int param1, int param2) { _pIndy->setCurrentOutputCounts(param0, param1, param2); }
-        unsafe public void setIndyGPIOConfiguration(int param0, int param1, int param2, int param3) { _pIndy->setIndyGPIOConfiguration(param0, param1, param2, param3); }
-        unsafe public void setIndyGPIOOutputValues(int param0, int param1, int param2) { _pIndy->setIndyGPIOOutputValues(param0, param1, param2); }
-        unsafe public void setCurrentOutputEnable(int param0, int param1, short param2) { _pIndy->setCurrentOutputEnable(param0, param1, param2); }
-        unsafe public void setExcitationVoltage(int param0, int param1, float param2) { _pIndy->setExcitationVoltage(param0, param1, param2); }
-        unsafe public void setExcitationEnable(int param0, int param1, short param2) { _pIndy->setExcitationEnable(param0, param1, param2); }
+        unsafe public void setVoltageOutputVolts(int param0, int param1, float param2) { checkVoltageOutput(param0, param1); _pIndy->setVoltageOutputVolts(param0, param1, param2); }
+        unsafe public void setVoltageOutputCounts(int param0, int param1, int param2) { checkVoltageOutput(param0, param1); _pIndy->setVoltageOutputCounts(param0, param1, param2); }
+        unsafe public void setCurrentOutputMilliamps(int param0, int param1, float param2) { checkCurrentOutput(param0, param1); _pIndy->setCurrentOutputMilliamps(param0, param1, param2); }
+        unsafe public void setCurrentOutputCounts(int param0, int param1, int param2) { checkCurrentOutput(param0, param1); _pIndy->setCurrentOutputCounts(param0, param1, param2); }
+        unsafe public void setIndyGPIOConfiguration(int param0, int param1, int param2, int param3) { checkIndyModule(param0); _pIndy->setIndyGPIOConfiguration(param0, param1, param2, param3); }
+        unsafe public void setIndyGPIOOutputValues(int param0, int param1, int param2) { checkIndyModule(param0); _pIndy->setIndyGPIOOutputValues(param0, param1, param2); }
+        unsafe public void setCurrentOutputEnable(int param0, int param1, short param2) { checkCurrentOutput(param0, param1); _pIndy->setCurrentOutputEnable(param0, param1, param2); }
+        unsafe public void setExcitationVoltage(int param0, int param1, float param2) { checkIndyModule(param0); _pIndy->setExcitationVoltage(param0, param1, param2); }
+        unsafe public void setExcitationEnable(int param0, int param1, short param2) { checkIndyModule(param0); _pIndy->setExcitationEnable(param0, param1, param2); }
         /// <summary>
         /// The 4 mA and 20 mA calibration setters take an int third argument, matching the int
         /// returned by the corresponding getters.
         /// </summary>
-        unsafe public void setCurrentOutputCalibration4mA(int param0, int param1, int param2) { _pIndy->setCurrentOutputCalibration4mA(param0, param1, param2); }
-        unsafe public void setCurrentOutputCalibration20mA(int param0, int param1, int param2) { _pIndy->setCurrentOutputCalibration20mA(param0, param1, param2); }
+        unsafe public void setCurrentOutputCalibration4mA(int param0, int param1, int param2) { checkCurrentOutput(param0, param1); _pIndy->setCurrentOutputCalibration4mA(param0, param1, param2); }
+        unsafe public void setCurrentOutputCalibration20mA(int param0, int param1, int param2) { checkCurrentOutput(param0, param1); _pIndy->setCurrentOutputCalibration20mA(param0, param1, param2); }
 
         public void Dispose()
         {
